A hit effect is dropped whenever the same damage collider showed one less than 0.1 s earlier, no matter what it struck. A swing through several enemies marks only the first, a critical right after a normal hit on the same enemy shows nothing, and hits in the first 0.1 s of a level are lost. The limit should apply to each struck target separately, with all colliders on one rigidbody counting as one target. A critical should still show after a normal effect. Each effect should sit at its own contact point, even in a crowd.

The limit in ApplyAdditionalDamageFX rests on one number per instance, _lastTimeFX. If less than 0.1 s of level time has passed since that number, and it is not ahead of the clock, the method returns before it does anything else. Nothing in the test looks at other, the collider that was struck, or at _isCrit. So the limit cannot tell a repeated touch on one target from a first touch on another.

Take a blade that strikes target A and target B at level time 5.00. For A the effect shows and _lastTimeFX becomes 5.00. For B the difference is 0, which is below 0.1, and 5.00 is not greater than 5.00, so the method returns and B gets no effect. The purpose of the limit is presumably to stop a flicker of repeats on one spot, and for that it only has to know which target it last marked.

The critical case has the same cause. If A takes a normal hit at 5.00 and a critical at 5.05, the second is 0.05 s after the first and is dropped, although it is the hit the player most wants to see. A limit that remembers what it showed can let that one through, because a critical effect after a normal one is new information and not a repeat.

A third symptom comes from the starting value. _lastTimeFX begins at 0, so a hit at level time 0.05 computes 0.05 minus 0, finds it below 0.1, and returns even though no effect has ever been shown. Once I keep a record only for effects that really appeared, this disappears without a special case, and I want it mentioned in the task since it is a visible difference.

I therefore replace the number with a small list of ShownFX records, each holding the target, the time and whether the effect was critical. IsHeldBack first throws away every record that is no longer recent, then asks whether a record remains for this target that makes the new effect a repeat. RecordShownFX replaces the target's record once an effect is activated. The recency test keeps both halves of the present condition, so a time ahead of the clock, as after a level restart, still holds nothing back.

A Dictionary keyed by target is the obvious alternative. I prefer the list because expired records must be removed, and RemoveAll does that in one call, while a dictionary needs a second collection to gather the keys first. Records live 0.1 s of level time at most before the next check clears them, so the list stays about as long as the number of targets struck in that window, and a linear search is fine. The pool lookup already uses a list and Find with a lambda, so the style fits too.

What counts as a target needs a decision. Using the collider alone would mark one enemy twice if it has separate colliders for body and head, which would bring back the flicker the limit is there to prevent. GetTarget returns the attached rigidbody when there is one and the collider otherwise. Scenery sharing one rigidbody then counts as one target, which I accept. It also assumes other is a live collider, which is probably so for a collision callback, but the base class should be checked for it.

The critical rule has to be bounded. A record blocks the new effect if the record is critical or the new hit is not. So normal at 5.00 shows, critical at 5.05 shows and overwrites the record with 5.05 and critical, and another critical at 5.08 is held back. A normal hit at 5.12 is also held back, since only 0.07 s have passed since the critical; today that hit would show, because the critical at 5.05 never did. A target can therefore gain one extra effect from the upgrade, not a stream of them.

This relies on _isCrit describing the current hit when ApplyAdditionalDamageFX runs. The effect already receives the same flag through ModifyPart, so the limit trusts it exactly as far as the display does. If the order of calls in the base class ever left the flag stale, the shown effect would be wrong today as well.

With several effects at once, placement starts to matter more. The cast writes into _results, which begins with ten slots, and the loop meant to enlarge it runs only while hitCount is greater than the array length. Unity's array form of Cast reports how many hits it wrote, so that count never exceeds the length and the loop never runs. With twelve overlapping colliders it returns 10, the test 10 > 10 is false, and if the struck collider is one of the two left out, otherHit stays empty and the effect goes to the centre of self.

In FindContact the loop condition becomes hitCount >= _results.Length, so a full array is treated as possibly incomplete. The same twelve colliders give 10, the array grows to twenty, the second cast returns 12, and the struck collider is found. Exactly ten hits cost one extra cast, and the larger array is kept for later. The loop ends because the number of colliders is finite.

I also make the repeat cast use Vector2.zero like the first one. The present loop body asks for Vector2.right with a distance of 0, which has never mattered because it does not execute. Now that it will, a different direction could probably yield different normals for overlapping shapes, and the rotation of the effect should not depend on how crowded the scene is. The choice of the last matching hit stays as it is, and so does the fallback to the centre when nothing matches.

The pool needs no new logic. It picks an entry that is not active, and an effect is activated before the next target is handled, so two targets struck together get two separate objects. The pool may grow to the size of the largest group struck at once, which deserves a word in the comment there. The tilt toggle still flips once per shown effect, so neighbouring targets tilt to opposite sides. Nothing public changes, and a test such as CombatTests that adds the component with AddComponent keeps working, since the new state is initialised in place.

Tests should pin down these cases: two targets struck in the same frame give two active effects; two colliders on one rigidbody give one; a normal hit followed by a critical within 0.1 s gives two, and a further critical within 0.1 s of that gives none; a first hit before 0.1 s of level time shows. One more should surround the collider with more than ten overlapping colliders and check that the effect sits at the contact with the struck one and not at the centre.

@@ -3,7 +3,8 @@
  * touches the other and can be rotated to face out of the surface. CreateDamageDefine records
  * whether the hit is critical, DamagePawn may clear that flag, and ApplyAdditionalDamageFX passes
  * it on to the effect. A static toggle alternates the random tilt up and down across all
- * instances.
+ * instances. Repeats are held back per struck target, so one swing can mark several targets, and
+ * a critical effect may still follow a normal one on the same target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,24 @@
 
 public class SpawnDamageFXOnCollide : SpecialDamageOnCollide
 {
+	// The last effect shown on one target.
+	private struct ShownFX
+	{
+		public Component _target;
+
+		public float _time;
+
+		public bool _isCrit;
+	}
+
+	// Seconds of level time during which a target does not show the same kind of effect again.
+	private const float REPEAT_INTERVAL = 0.1f;
+
 	public DamageCollisionFX _objectPrefab;
 
 	private List<DamageCollisionFX> _gameObjectPool = new List<DamageCollisionFX>();
 
-	private float _lastTimeFX;
+	private List<ShownFX> _shownFX = new List<ShownFX>();
 
 	public float _maxAngle = 0.7f;
 
@@ -23,6 +37,7 @@
 
 	private static bool _randomAngleUp;
 
+	// Starting size only; FindContact enlarges it when a cast fills it.
 	private RaycastHit2D[] _results = new RaycastHit2D[10];
 
 	private bool _isCrit;
@@ -48,11 +63,45 @@
 		}
 	}
 
+	// Colliders that share a rigidbody belong to one target; a collider without one is its own.
+	private static Component GetTarget(Collider2D other)
+	{
+		Rigidbody2D body = other.attachedRigidbody;
+		if (body != null)
+		{
+			return body;
+		}
+		return other;
+	}
+
+	// A stored time ahead of the clock, as after timeSinceLevelLoad restarts, is not recent.
+	private static bool IsRecent(float time)
+	{
+		return Time.timeSinceLevelLoad - time < REPEAT_INTERVAL && time <= Time.timeSinceLevelLoad;
+	}
+
+	private bool IsHeldBack(Component target)
+	{
+		_shownFX.RemoveAll((ShownFX p) => !IsRecent(p._time));
+		// A normal effect does not hold back a critical one; every other repeat is held back.
+		return _shownFX.Exists((ShownFX p) => p._target == target && (p._isCrit || !_isCrit));
+	}
+
+	private void RecordShownFX(Component target)
+	{
+		_shownFX.RemoveAll((ShownFX p) => p._target == target);
+		_shownFX.Add(new ShownFX
+		{
+			_target = target,
+			_time = Time.timeSinceLevelLoad,
+			_isCrit = _isCrit
+		});
+	}
+
 	protected override void ApplyAdditionalDamageFX(Collider2D other, Collider2D self)
 	{
-		// Allows at most one effect per 0.1 s of level time. A stored time ahead of the clock, as
-		// after timeSinceLevelLoad restarts, lets the effect through.
-		if (Time.timeSinceLevelLoad - _lastTimeFX < 0.1f && _lastTimeFX <= Time.timeSinceLevelLoad)
+		Component target = GetTarget(other);
+		if (IsHeldBack(target))
 		{
 			return;
 		}
@@ -61,7 +110,8 @@
 		float minTilt = ((!_randomAngleUp) ? (0f - _angleRandomness) : 0f);
 		float maxTilt = (_randomAngleUp ? _angleRandomness : 0f);
 		// Reuses an inactive pooled effect; otherwise prunes destroyed entries, then creates and
-		// pools a new one under the current level.
+		// pools a new one under the current level. Targets struck together each take their own
+		// effect, so the pool can grow to the size of the largest group.
 		DamageCollisionFX damageCollisionFX = _gameObjectPool.Find((DamageCollisionFX p) => p != null && !p.gameObject.activeSelf);
 		if (damageCollisionFX == null)
 		{
@@ -73,20 +123,7 @@
 			}
 			_gameObjectPool.Add(damageCollisionFX);
 		}
-		int hitCount = self.Cast(Vector2.zero, _results);
-		while (hitCount > _results.Length)
-		{
-			_results = new RaycastHit2D[_results.Length * 2];
-			hitCount = self.Cast(Vector2.right, _results, 0f);
-		}
-		RaycastHit2D otherHit = default(RaycastHit2D);
-		for (int i = 0; i < hitCount; i++)
-		{
-			if (_results[i].collider == other)
-			{
-				otherHit = _results[i];
-			}
-		}
+		RaycastHit2D otherHit = FindContact(other, self);
 		// With no cast hit on the other collider, centers the effect on this collider and, if
 		// rotating, points it right with a random tilt.
 		if (otherHit.collider == null)
@@ -127,8 +164,29 @@
 			damageCollisionFX.ModifyPart(Quaternion.identity, _isCrit, false);
 		}
 		damageCollisionFX.gameObject.SetActive(value: true);
-		_lastTimeFX = Time.timeSinceLevelLoad;
+		RecordShownFX(target);
 		// The toggle is static, so consecutive effects from any instance alternate tilt sides.
 		_randomAngleUp = !_randomAngleUp;
 	}
+
+	// Returns the hit on the other collider, or an empty hit if the cast does not report it.
+	private RaycastHit2D FindContact(Collider2D other, Collider2D self)
+	{
+		int hitCount = self.Cast(Vector2.zero, _results);
+		// Cast reports only the hits that fit, so a full array may be missing the other collider.
+		while (hitCount >= _results.Length)
+		{
+			_results = new RaycastHit2D[_results.Length * 2];
+			hitCount = self.Cast(Vector2.zero, _results);
+		}
+		RaycastHit2D contact = default(RaycastHit2D);
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (_results[i].collider == other)
+			{
+				contact = _results[i];
+			}
+		}
+		return contact;
+	}
 }
